Policy collection always reads every policy type found on the log share. Whoever creates the collector can give it only a time zone, so a type that is irrelevant to a site still costs share reads and adds its policies, clients and error or warning counts to the result.

Let the creator of the collector name policy types to leave out, by their directory name on the share and regardless of case, with the file-system type included. An excluded type's own files must not be listed or read, and it must contribute nothing to the result. Collectors created without exclusions must behave exactly as today.

GetPolicies makes two unconditional calls today: GetFileSystemPolicies, then GetNonFileSystemPolicies, both with the same log path. The second takes the last segment of each type-level path as policyOptionType and goes straight on to list that type's files. Nothing between working out the type name and listing the files lets anyone decline the type. The only constructor takes a TimeZoneInfo, so a creator has no way to express a preference either.

The cost is more than a longer result. Each type means another listing through FileUtility and, probably, a read of a policy file and a schedule file for every set below it. On a share reached over a network that is the slow part. Trouble in a type nobody wants also probably ends up in the same error and warning totals as trouble in the types that matter, which makes those totals harder to act on.

One alternative is to collect everything and drop the unwanted policies just before policyInfo.AddPolicies. That is a small change, but it saves no reads. It also leaves the clients and counts behind, because clientInfoList and collectPolicyStatus are filled during the walks and copied into the result at the end. Removing them afterwards would mean tracking which type each client and each count came from. Deciding before a type is listed avoids all of that: a type that is never walked cannot add anything to either field.

The exclusions belong to the collector, next to serverTimeZone, since both describe how a server's data is to be collected, whereas the argument of GetPolicies says where it lies. PolicyCapture constructs HpDpPolicy with only ServerTimeZone and then calls GetPolicies with one of several paths, so a setting on the instance applies whichever path is chosen. I add a second constructor that chains to the existing one instead of altering its signature. The present construction still compiles, and it leaves excludedPolicyTypes empty, so both checks let everything through.

The name to match is the directory name, because policyOptionType is already exactly that and is available before any further access to the share. The reported PolicyType is derived from it later, and several directories could conceivably map to one reported name, so matching on the reported name would be less precise. For the file-system walk I compare against HpDpPluginConfig.FileSystemPolicyDirectory, which is probably also the type name that walk hands on. It still has to be checked that this constant is a plain directory name and not a longer path; if it were a path, a user would have to give the whole path to exclude the type.

Take a share with a type-level path of others/Type_A and a collector that should leave out "type_a". Under the present lines policyOptionType becomes "Type_A" and GetPolicyFilesOrDirectories is called for it at once, whatever the creator wants. Under the new lines the set holds "type_a", Contains("Type_A") is true because the set uses StringComparer.OrdinalIgnoreCase, and the loop continues before that call. A neighbouring others/Type_B is not in the set and is listed as before.

Names may well come from a setting that somebody types, so I trim each one and pass over blank entries. With the input " Type_A ", "" and null, the set ends up holding only "Type_A". A null collection means no exclusions, which lets a creator pass on an absent setting without a special case. Passing one bare string by mistake does not compile, since a string is a sequence of characters and not of strings, so that slip cannot quietly exclude nothing.

The position of the check matters for the counts. The status variable is reused by the inner listing, and skipping before that listing means no count is taken from a listing that never ran. The outer listing still happens even if every type below it is excluded, because that is how the type names are discovered; a failure there concerns the share as a whole and still deserves to be recorded. For the file-system type the whole call is skipped, so a missing file-system directory no longer matters to a site that excludes it.

A name that matches no directory has no effect, and I leave it silent. A warning would catch typing mistakes, but it would also raise the warning count for anyone who uses one exclusion list for several servers that do not all have the same types. The comments need attention too: the description at the top of the file and the summary of the two-level walk both say that every set is visited, which stops being true once a type can be left out.

A test should build a share with file-system policies and two other types. It should pin down that a collector with only a time zone returns all of them, that excluding one type in different letter case removes its policies and clients while the other type stays, and that excluding the file-system type leaves both others. It is also worth making the excluded type's directory contain an empty policy file and checking that the warning count does not move. Null, an empty collection and blank names should all give the same result as the plain constructor.

@@ -4,7 +4,9 @@
  * directory. Each policy and schedule file pair goes through GetPerTypePolicies and GetPolicyInfo,
  * which pass the policy text to a per-type IHpDpClient for clients and retention and to
  * HpDpSchedule for schedules. Clients and error and warning counts build up in the instance fields
- * during both walks. They are copied into the result only at the end of GetPolicies.
+ * during both walks. They are copied into the result only at the end of GetPolicies. Policy types
+ * excluded through the constructor are skipped before their files are listed, so they add no
+ * policies, clients or counts.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// </summary>
         private TimeZoneInfo serverTimeZone;
         /// <summary>
+        /// Directory names of the policy types that GetPolicies leaves out, compared without regard
+        /// to case. Empty unless the creator names some, and then every type is collected.
+        /// </summary>
+        private readonly HashSet<String> excludedPolicyTypes = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Filled by AddClients while the share is walked. Nothing here clears it, so it keeps what
         /// earlier calls added.
         /// </summary>
@@ -46,6 +53,27 @@
         public HpDpPolicy(TimeZoneInfo serverTimeZone)
         {
             this.serverTimeZone = serverTimeZone; 
+        }
+
+        /// <summary>
+        /// Creates a collector that leaves out the policy types named in excludedTypes. Each name is
+        /// the directory name of the type on the log share, and the file-system type goes by
+        /// HpDpPluginConfig.FileSystemPolicyDirectory. Names are trimmed and blank ones are ignored.
+        /// A null collection excludes nothing, and a name that matches no directory has no effect.
+        /// </summary>
+        public HpDpPolicy(TimeZoneInfo serverTimeZone, IEnumerable<String> excludedTypes)
+            : this(serverTimeZone)
+        {
+            if (excludedTypes != null)
+            {
+                foreach (String excludedType in excludedTypes)
+                {
+                    if (!String.IsNullOrWhiteSpace(excludedType))
+                    {
+                        this.excludedPolicyTypes.Add(excludedType.Trim());
+                    }
+                }
+            }
         }
 
         public CombinedPolicyInfo GetPolicies(String policyLogPath)
@@ -63,9 +91,12 @@
                 return policyInfo;
             }
 
-            // Read FS policies
-            policyList.AddRange(this.GetFileSystemPolicies(policyLogPath));
-            // Read non-FS policies 
+            // Read FS policies, unless that type is excluded as a whole
+            if (!this.excludedPolicyTypes.Contains(HpDpPluginConfig.FileSystemPolicyDirectory))
+            {
+                policyList.AddRange(this.GetFileSystemPolicies(policyLogPath));
+            }
+            // Read non-FS policies; excluded types are skipped one by one during the walk
             policyList.AddRange(this.GetNonFileSystemPolicies(policyLogPath));
 
             policyInfo.AddPolicies(policyList.ToArray());
@@ -158,7 +189,8 @@
 
         /// <summary>
         /// Walks in two levels. The first listing (flag true) returns one set per policy type. Each
-        /// set is listed again (flag false) to reach the individual policy and schedule file pairs.
+        /// set is listed again (flag false) to reach the individual policy and schedule file pairs,
+        /// except for excluded types, which are passed over before that second listing.
         /// </summary>
         private PolicyInfo[] GetNonFileSystemPolicies(String basePath)
         {
@@ -183,6 +215,13 @@
                             // selects the IHpDpClient and the reported PolicyType for every policy
                             // under it.
                             string policyOptionType = Path.GetFileName(opFileSet.PolicyFilePath);
+                            // An excluded type is neither listed nor read, so it cannot add errors
+                            // or warnings either.
+                            if (this.excludedPolicyTypes.Contains(policyOptionType))
+                            {
+                                continue;
+                            }
+
                             // Reuses status, so a failure at this level is reported from this
                             // listing rather than the outer one.
                             PolicyFileSet[] subPolicyFileSets = FileUtility.GetPolicyFilesOrDirectories(basePath, opFileSet.PolicyFilePath, opFileSet.ScheduleFilePath, false, out status);
